When a scanned tracking number is already on file, AcceptData_603 can answer for one customer and save another. The name and region code in the answer come from the scanned customer, while the parcel is saved under the customer stored on the record. A stored customer of 0 even wipes out the scanned one, and a stored id beyond the 32-bit range makes intake fail. If several records share the number, the update may hit one that is not in stock. The answer and the save should concern the same customer and the in-stock record, and an unassigned parcel should take the scanned customer.

AcceptData_603 settles the customer too early. It builds a condition from the sent id and number, queries T_BD_CUSTOMER, writes the id into expressModel.CustomerId and fills result.data with a name and a region code. Only afterwards does it look in T_SAL_DELIVERYEXPRESS for records with the same tracking number. If one is found, its FCUSTOMERID, unless blank, replaces expressModel.CustomerId, but result.data is not touched again before the save. The two halves of the outcome then disagree.

Take a waiting record stored under customer 205 and a scan that sends CustomerNumber "123". The condition becomes bc.fid=0 or bc.fid=123 or bc.fnumber='123', so the query finds customer 123. If the country remarks for 123 contain 喀山, result.data carries county "1". Then the stored value wins and CustomerId becomes 205. The parcel is saved for 205 while the answer still says "1", even if the remarks for 205 contain 叶卡 and the code should be "2".

That matters because the region code is presumably what the warehouse uses to route the parcel. The wrong value arrives with code 0 and 录入成功, so nothing on the receiving side suggests a problem. An answer that describes the customer actually saved is the only useful one here, and the stored customer already wins in the save today. I keep that precedence and bring the answer into line with it.

The second fault sits in the test that lets the stored value win. It only asks whether the text of FCUSTOMERID is blank. A record with no customer may well hold 0, and "0" is not blank, so Convert.ToInt32 gives 0 and that overwrites whatever the scan resolved. With the same scan for 123, the present lines answer for 123 and pass CustomerId 0 to the save. In the new lines a stored 0 counts as no customer, and CustomerId stays 123.

The same conversion is narrower than the rest of the method. The id resolved from T_BD_CUSTOMER goes through Convert.ToInt64, but the stored one goes through Convert.ToInt32. A stored id of 3000000000 therefore throws an OverflowException, although the same customer resolves without trouble when it comes from the scan. Reading the stored id with Convert.ToInt64 removes that difference. Text that is not a number still throws, as it does now, so bad data is not quietly turned into an unassigned parcel.

The third fault concerns which record is meant. The lookup returns a list without an ORDER BY, and the code filters it for Instock to choose its branch, yet it then works on expressList[0]. Suppose the first row has Id 11 with some other status and the second has Id 12 and is in stock. The filter finds row 12, the in-stock branch runs, and the update goes to 11 with the customer of 11. The decision and the action concern different records.

I fix that by picking one record right after the filter: the first in-stock one if there is any, otherwise the first row found. Its Id and its customer are both taken there, and everything below refers to that same record. In the example the update goes to 12, under the customer of 12. With a single row, the usual case I expect, the pick is the same row as today.

For the customer, the simplest repair would be to leave the early query where it is and run a second one when the stored customer wins. I prefer not to. It would fill result.data twice, with the first value knowingly wrong in some cases, and it would leave two places to keep in step. Looking up the record first and settling the customer afterwards needs a single customer query on every path and assigns result.data once before the save.

Moving the customer step is safe as far as the nearby lines show. The default stock step between the two works from StockId and userSession.Stock, and UpdateExpressNO receives only the tracking number and the session. Neither is handed the customer. The condition built from CustomerNumber is still computed at the top, before the number is cleared. The visible side effect is the order of the log entries: the customer query is now logged after the operator information and carries the stored id when that one is used.

The query, its log line and the region mapping go into a small private method, FindAcceptCustomer_603, which takes the text that follows bc.fid=. For a stored customer that text is the id alone, because adding the number clauses could return the scanned customer's row instead. For a scan it is the sent id, or 0, plus the clauses. The class is partial and way bill code already uses other members of it, such as AcceptImage, so I give the new names a 603 suffix to lower the chance of a clash.

A stored id may have no row in T_BD_CUSTOMER any more. Today the parcel keeps that id, and I keep it too: CustomerId takes the stored value, not the id from the query result. The answer then has an empty name and county "4", the same fallback an unknown scanned customer gets. That is better than naming the scanned customer, who is not the one saved. When the scan itself matches nothing and nothing is stored, CustomerId ends at 0 as before.

The waiting branch keeps its rules. It is reached only when no record is in stock, so the picked record there is the first row, and a first row that is not waiting still throws 快递单号重复！. I considered preferring a waiting row behind some other status, but that would accept scans that are rejected today, which is a separate decision. The volume entries get the Id of the picked record, which is the same value as before in this branch.

For callers the shape of the answer is unchanged: result.data still has name and county. The values differ only when the record's customer is used and the scan did not resolve to that same one. What gets saved differs when the stored customer is 0 and the scan resolves one, or when an in-stock record was not the first row. It still has to be checked how ModifyExpress treats a customer on a record that had none; I expect it to store the value it is given.

Tests need a database with a few customers and delivery records. One should store 205, scan 123 and expect the region of 205 together with a save under 205. One should store 0, scan 123 and expect 123 in both places. One should hold an in-stock row behind another row and expect only the in-stock one to change. A new number, a stored id without a customer row, a stored id above 2147483647 and a duplicate that is neither waiting nor in stock complete the set.

@@ -1,8 +1,9 @@
 /*
  * Registers a scanned parcel for warehouse intake and returns a result object. It logs the input,
- * rejects an empty tracking number, resolves the customer by id or customer number, and sets a
- * default stock from the session. It then normalizes the tracking number and looks up existing
- * records with it. An existing waiting or in-stock record is updated through ModifyExpress;
+ * rejects an empty tracking number and sets a default stock from the session. It then normalizes
+ * the tracking number and looks up existing records with it, preferring one that is in stock. The
+ * customer stored on that record is used if there is one; otherwise the customer is resolved by id
+ * or customer number. An existing waiting or in-stock record is updated through ModifyExpress;
  * otherwise a new one is created through AcceptExpressData. Success gives code 0; anything else
  * that does not throw ends with code 1 and empty data.
  */
@@ -22,6 +23,39 @@
     public partial class ExpressDALHelper
     {
 
+        #region 接单客户查询
+
+        // The customer as intake needs it: the id, and the name and region code for the answer.
+        private class AcceptCustomer603
+        {
+            public long Id { get; set; }
+            public string Name { get; set; }
+            public string County { get; set; }
+        }
+
+        // customWhere is the id to match, optionally followed by " or ..." clauses; only the first
+        // returned row is used. Without a match the id is 0, the name empty and the region "4".
+        private static AcceptCustomer603 FindAcceptCustomer_603(string customWhere, UserSession userSession)
+        {
+            var customer = new AcceptCustomer603 { Id = 0, Name = "", County = "4" };
+            var customDt = MIROVIA.Services.LY.DAL.ToolClass.SqlHelper.Query($@"select bc.FID,bs.FREMARKS,bs.FNAME from T_BD_CUSTOMER bc 
+                            left join T_BD_SUPPORTINFO bs on bs.FID=bc.FCountry
+                            where  bc.fid={customWhere}").Tables[0];
+            logger.Info("select FID from T_BD_CUSTOMER where  fid=" + customWhere + "  公司：" + userSession.LoginCompany);
+            if (customDt.Rows.Count > 0)
+            {
+                customer.Id = Convert.ToInt64(customDt.Rows[0]["FID"]);
+                customer.Name = customDt.Rows[0]["FNAME"].ToString();
+                var cfremarks = customDt.Rows[0]["FREMARKS"].ToString();
+                // The region code is picked by substring match on the country remarks, checked in
+                // this order, and falls back to "4" when none match or no country is joined.
+                customer.County = cfremarks.Contains("喀山") ? "1" : cfremarks.Contains("叶卡") ? "2" : cfremarks.Contains("白俄") ? "3" : "4";
+            }
+            return customer;
+        }
+
+        #endregion
+
         #region 接单方法
 
         public static HttpResponseModel AcceptData_603(ExpressModel expressModel, UserSession userSession)
@@ -53,42 +87,6 @@
             {
                 customNumStr += " or bc.fnumber='" + expressModel.CustomerNumber.Replace("'", "''") + "' ";
             }
-            //分单厂快递单的公司ID/名称只传过来 公司号，所以这里需要先获取是那个ID
-            #region 获取客户ID
-            expressModel.CustomerId = expressModel.CustomerId ?? 0;
-            // CustomerId defaults to 0, so when only a number is sent, the match usually comes
-            // from the appended OR clauses; only the first returned row is used.
-            var customDt = MIROVIA.Services.LY.DAL.ToolClass.SqlHelper.Query($@"select bc.FID,bs.FREMARKS,bs.FNAME from T_BD_CUSTOMER bc 
-                            left join T_BD_SUPPORTINFO bs on bs.FID=bc.FCountry
-                            where  bc.fid={expressModel.CustomerId.ToString() + customNumStr}").Tables[0];
-            logger.Info("select FID from T_BD_CUSTOMER where  fid=" + expressModel.CustomerId + customNumStr + "  公司：" + userSession.LoginCompany);
-            if (customDt.Rows.Count > 0)
-            {
-                expressModel.CustomerId = Convert.ToInt64(customDt.Rows[0]["FID"]);
-                var cfname = customDt.Rows[0]["FNAME"].ToString();
-                var cfremarks = customDt.Rows[0]["FREMARKS"].ToString();
-                // The region code is picked by substring match on the country remarks, checked in
-                // this order, and falls back to "4" when none match or no country is joined.
-                var cfcounty = cfremarks.Contains("喀山") ? "1" : cfremarks.Contains("叶卡") ? "2" : cfremarks.Contains("白俄") ? "3" : "4";
-                result.data = new
-                {
-                    name = cfname,
-                    county = cfcounty,
-                };
-                // The number is cleared once resolved, so later saves rely on CustomerId alone.
-                expressModel.CustomerNumber = null;
-            }
-            else
-            {
-                result.data = new
-                {
-                    name = "",
-                    county = "4"
-                };
-                expressModel.CustomerId = 0;
-                expressModel.CustomerNumber = null;
-            }
-            #endregion
             #region 默认库存
             // Only the first entry of the comma-separated session stock list is used, e.g. "5,8"
             // gives 5; a non-numeric first entry makes Convert.ToInt32 throw.
@@ -113,28 +111,40 @@
                 expressModel.ExpressNO = UpdateExpressNO(expressModel.ExpressNO, userSession);
                 string sql = string.Format("select FEXPRESSNO as ExpressNO,FSTATUS Status,FID Id,FCUSTOMERID as CustomerId from T_SAL_DELIVERYEXPRESS where FEXPRESSNO=@ExpressNO");
                 expressList = _con.Query(sql, new { ExpressNO = expressModel.ExpressNO }).ToList();
-                if (expressList != null && expressList.Count > 0)
-                {
-                    expressModel.Id = expressList[0].Id;
-                }
             }
 
             var expdetailList = new List<dynamic>();
-            string UserCustomerId = "";//登录用户所属客户ID
+            dynamic matchedExpress = null;
+            string UserCustomerId = "";//已有快递单所属客户ID
 
             if (expressList != null && expressList.Count > 0)
             {
                 // Only records already in stock are kept here; this decides between the
                 // update-in-stock branch and the intake branch below.
                 expdetailList = expressList.Where(i => i.Status == ExpressStatus.Instock).ToList();
-                UserCustomerId = Convert.ToString(expressList[0].CustomerId);
-            }
-
-            // A customer stored on an existing record overrides the one resolved above.
-            if (!string.IsNullOrWhiteSpace(UserCustomerId))
-            {
-                expressModel.CustomerId = Convert.ToInt32(UserCustomerId);
-            }
+                // The customer and the later update both belong to this one record.
+                matchedExpress = expdetailList.Count > 0 ? expdetailList[0] : expressList[0];
+                expressModel.Id = matchedExpress.Id;
+                UserCustomerId = Convert.ToString(matchedExpress.CustomerId);
+            }
+
+            //分单厂快递单的公司ID/名称只传过来 公司号，所以这里需要先获取是那个ID
+            #region 获取客户ID
+            // A customer stored on the existing record wins over the scanned one; a stored 0 means
+            // that the record has no customer yet.
+            long storedCustomerId = string.IsNullOrWhiteSpace(UserCustomerId) ? 0 : Convert.ToInt64(UserCustomerId);
+            // The sent id defaults to 0, so when only a number is sent, the match usually comes
+            // from the appended OR clauses.
+            var customer = FindAcceptCustomer_603(storedCustomerId != 0 ? storedCustomerId.ToString() : (expressModel.CustomerId ?? 0).ToString() + customNumStr, userSession);
+            expressModel.CustomerId = storedCustomerId != 0 ? storedCustomerId : customer.Id;
+            // The number is cleared once resolved, so later saves rely on CustomerId alone.
+            expressModel.CustomerNumber = null;
+            result.data = new
+            {
+                name = customer.Name,
+                county = customer.County,
+            };
+            #endregion
 
             if (expdetailList == null || expdetailList.Count < 1)
             {
@@ -142,11 +152,10 @@
                 {
                     // An existing record that is neither in stock nor waiting for stock is treated
                     // as a duplicate and aborts with an exception.
-                    if (expressList[0].Status != ExpressStatus.Waitstock)
+                    if (matchedExpress.Status != ExpressStatus.Waitstock)
                     {
                         throw new Exception("快递单号重复！");
                     }
-                    expressModel.Id = expressList[0].Id;
                     expressModel.Status = ExpressStatus.Instock;
                     expressModel.StorageDate = DateTime.Now.ToString();
                     // Volume entries are tied to the existing record's Id so that ModifyExpress
@@ -155,7 +164,7 @@
                     {
                         foreach (var lst in expressModel.VolumeCollection)
                         {
-                            lst.ExpressId = expressList[0].Id;
+                            lst.ExpressId = matchedExpress.Id;
                         }
                     }
                     // If the update returns false, control falls through to AcceptExpressData and
@@ -180,11 +189,10 @@
             }
             else
             {
-                // The first matching record is updated again with the incoming data; a false
-                // result only logs and leads to the failure response.
+                // The in-stock record chosen above is updated again with the incoming data; a
+                // false result only logs and leads to the failure response.
                 if (expressList != null && expressList.Count > 0)
                 {
-                    expressModel.Id = expressList[0].Id;
                     flag = ModifyExpress(expressModel, userSession);
                     if (flag)
                     {
